The service API declarations only fail when a function is actually called. If the native library is missing, built for the wrong architecture, or older than these declarations, the caller gets a bare loader exception at whatever call happens to come first. A rarely used function can fail this way long after startup. We need a way to check the whole native API up front, `NativeServiceApi.VerifyNativeApi()`. Its failure should say which library is the problem, which function is missing, and the likely cause.

The class is a flat set of extern declarations against iaStorAfsServiceApi.dll. The runtime binds each one lazily, on its first call. That has two effects. A missing library surfaces as a DllNotFoundException from whichever call runs first, often the service-running check, and probably nothing catches it, since callers only inspect the returned NativeCalnotorRetCode through their Succeeded helper. A library that loads but lacks an export surfaces as an EntryPointNotFoundException only when that specific function is used. CalnotorResetFileCache and CalnotorGetPinnedApplications are examples, and they carry notes that they did not work in earlier builds. A 32/64-bit mismatch surfaces as a BadImageFormatException. None of these messages tell the user this is the pinning service API, or what to do about it.

I want one method on this class that walks every P/Invoke declaration and forces binding without calling the native code. Marshal.Prelink does exactly that. It performs the load and entry-point lookup for a single method and throws the same loader exceptions a real call would. I iterate the static non-public methods of NativeServiceApi and keep those flagged with MethodAttributes.PinvokeImpl. I use the flag rather than looking for the DllImportAttribute, because that attribute is a pseudo-attribute and not reliably returned as a custom attribute. Each loader exception is translated into an InvalidOperationException. Its message names the library, names the method where the entry point is missing, and suggests the probable cause: not installed, wrong architecture, or older than these declarations. The original exception is kept as the inner exception. I considered Marshal.PrelinkAll, but it stops at the first failure without saying which method failed, which defeats the purpose.

This needs the System.Reflection import for BindingFlags and MethodAttributes. I put the library name in a private constant used only for the messages. Rewriting every DllImport attribute to use it would be a wide, unrelated churn. The constant's comment says it must match the attributes.

As an example, take a library that loads but has no CalnotorScheduleMigration export. Today nothing fails until a migration is scheduled, and then that call throws EntryPointNotFoundException. After the change, calling VerifyNativeApi throws InvalidOperationException reading "The native service API library 'iaStorAfsServiceApi.dll' does not export 'CalnotorScheduleMigration'. The installed library is probably older than this API expects." With the library absent entirely, today the first call throws DllNotFoundException. The new method instead throws on the first declaration it checks, with a message that the library could not be loaded and should be installed next to the application or on the search path. When the library and all exports are present, the method returns without effect.

Existing declarations and callers are untouched. Nothing calls the check yet, so behaviour only changes where a caller opts in, presumably at startup in the service API wrapper. A test should assert that it returns cleanly when the library is present. It should also check that the method filter picks up every extern declaration and does not pick up VerifyNativeApi itself or the nested delegate type.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Intel.Calnotor.Pinning
@@ -127,5 +128,40 @@
         /// <param name="pinEventCallback">The pin event callback. Required.</param>
         [DllImport("iaStorAfsServiceApi.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern NativeCalnotorRetCode CalnotorUnregisterListener(PinEventCallback pinEventCallback);
+
+        /// <summary>Name of the native library, used in error messages. Must match the DllImport attributes above.</summary>
+        private const string NativeLibraryName = "iaStorAfsServiceApi.dll";
+
+        /// <summary>
+        /// Verifies that the native library can be loaded and exports every function declared in this class, without calling any of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The library cannot be loaded or lacks a function. The message names the library and the function.</exception>
+        internal static void VerifyNativeApi()
+        {
+            foreach (var method in typeof(NativeServiceApi).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    throw new InvalidOperationException($"The native service API library '{NativeLibraryName}' could not be loaded. Check that it is installed next to the application or on the search path.", ex);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw new InvalidOperationException($"The native service API library '{NativeLibraryName}' could not be loaded because it was built for a different processor architecture than this process.", ex);
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    throw new InvalidOperationException($"The native service API library '{NativeLibraryName}' does not export '{method.Name}'. The installed library is probably older than this API expects.", ex);
+                }
+            }
+        }
     }
 }
